The request limits are fixed in the source: 60 webhook calls per minute per token, 10 login attempts per minute per IP, and 300 requests per minute per IP overall. An installation with a busy webhook integration, or with many users behind one address, can only change them by rebuilding the server.

Let operators set each limit through configuration, using the keys `RateLimits:WebhookPerMinute`, `RateLimits:LoginPerMinute` and `RateLimits:GlobalPerMinute`. A missing key must keep today's number. A value below 1 should stop startup with a message that names the key, so that a typo is noticed immediately.

Three limiters are set up here, and each carries its permit count as a literal: 60 for the "webhook" policy, 10 for "login" and 300 for the global limiter. All three use a one-minute window and a queue limit of zero, so the permit count alone decides how much traffic a bucket accepts. Nothing in these blocks consults configuration, so the same numbers apply to a small private installation and to one where a whole office arrives from a single address.

The smallest useful option is one integer per limiter. I could also make the window configurable, but every comment here describes the limits per minute, and two knobs for each limiter invite combinations that are hard to reason about. Keeping the window at one minute lets the key names state their unit, which is why they end in PerMinute. The partition keys and the queue limit stay as they are.

I read the three values once, before the limiter is registered, and let the policy lambdas capture plain integers. Reading configuration inside the lambdas is the alternative, but a fixed-window limiter is built once for a bucket and then kept while that bucket is in use. A changed setting would therefore reach new buckets and miss the existing ones, leaving different callers under different limits for a while. Reading at startup gives one consistent set of numbers, at the price of a restart to change them, and the comment beside the values should say so.

Bad values need some care. The fixed-window limiter refuses a permit limit of zero or less, but its options are created in a factory that runs when a request first needs a bucket. A limit of 0 passed straight through would let the host start normally and then fail on requests, far from the cause. A small helper, `ReadPermitLimit`, checks the number while the host is still being built and throws an `InvalidOperationException` naming the key. Text that is not a number already fails in the `GetValue` conversion, and because that now happens during startup too, it needs no handling of its own. Zero deliberately does not mean unlimited, since that would be a separate feature with its own meaning to settle.

Take a webhook token that receives 100 calls within one window, all from one address that sends nothing else. Today the first 60 pass and the other 40 get a 429. With no key set the new lines give exactly the same result, because the default is 60. With `RateLimits:WebhookPerMinute` at 120, all 100 pass, since the global bucket still allows 300. With the key at 0, the host stops with "RateLimits:WebhookPerMinute must be 1 or greater."

The limits also interact. A webhook request takes a permit from its IP bucket as well as from its token bucket, so setting the webhook limit to 500 while the global one stays at 300 still stops a single address at 300. The same holds for login, which is counted by IP too. I don't want to reject such a configuration, because webhook calls for one token may come from several addresses and then the higher number does matter. It is surprising enough to belong in the comment on the global limiter, though.

The comments that quote 60, 10 and 300 as fixed facts become wrong once the numbers can be set, so each has to present its number as the default. Apart from the new keys, an operator who configures nothing should notice no difference in limits or in the rejection status.

Tests should pin the defaults first: with no keys present, the 11th login attempt from one IP within a window is rejected and the 10th is not. A second test can set the login key to 2 and expect the third attempt to get a 429. A third should set each key to 0 and to a negative number and expect host creation to fail with the key in the message. A webhook limit above the global one, exercised from a single address, would document the interaction.

@@ -37,6 +37,24 @@
 var builder = WebApplication.CreateBuilder(args);
 
 builder.Services.AddControllers();
+
+// Permits per minute for each limiter. They are read once, so a changed value takes a restart; a
+// missing key keeps the default given here.
+int webhookPermitLimit = ReadPermitLimit(builder.Configuration, "RateLimits:WebhookPerMinute", 60);
+int loginPermitLimit = ReadPermitLimit(builder.Configuration, "RateLimits:LoginPerMinute", 10);
+int globalPermitLimit = ReadPermitLimit(builder.Configuration, "RateLimits:GlobalPerMinute", 300);
+
+// The limiters only reject a permit limit below 1 when the first request creates a bucket, so the
+// value is checked here to make startup fail instead.
+static int ReadPermitLimit(IConfiguration configuration, string key, int defaultValue)
+{
+    int limit = configuration.GetValue<int>(key, defaultValue);
+    if (limit < 1)
+        throw new InvalidOperationException($"{key} must be 1 or greater.");
+
+    return limit;
+}
+
 // Requests over a limit get 429 at once, because every limiter here sets QueueLimit to 0 and so
 // never waits for a free permit.
 builder.Services.AddRateLimiter(options =>
@@ -44,38 +62,39 @@
     options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
     options.AddPolicy("webhook", httpContext =>
     {
-        // Webhook calls are counted per route token, so each token gets 60 requests per minute;
-        // requests with no token all share the "unknown" bucket.
+        // Webhook calls are counted per route token, so each token gets its own requests per
+        // minute (60 by default); requests with no token all share the "unknown" bucket.
         var token = httpContext.Request.RouteValues["token"]?.ToString() ?? "unknown";
         return RateLimitPartition.GetFixedWindowLimiter(token, _ => new FixedWindowRateLimiterOptions
         {
             Window = TimeSpan.FromMinutes(1),
-            PermitLimit = 60,
+            PermitLimit = webhookPermitLimit,
             QueueLimit = 0
         });
     });
     options.AddPolicy("login", httpContext =>
     {
-        // Login attempts are counted per client IP at 10 per minute; connections with no remote
-        // address share the "unknown" partition.
+        // Login attempts are counted per client IP, 10 per minute by default; connections with no
+        // remote address share the "unknown" partition.
         var ip = httpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
         return RateLimitPartition.GetFixedWindowLimiter(ip, _ => new FixedWindowRateLimiterOptions
         {
             Window = TimeSpan.FromMinutes(1),
-            PermitLimit = 10,
+            PermitLimit = loginPermitLimit,
             QueueLimit = 0
         });
     });
     // The global limiter applies to every request that reaches UseRateLimiter, on top of any named
-    // policy: 300 per minute per IP. A webhook request therefore uses up one permit from its IP
-    // bucket and one from its token bucket.
+    // policy: 300 per minute per IP by default. A webhook request therefore uses up one permit
+    // from its IP bucket and one from its token bucket, and a webhook or login limit set above the
+    // global one does not let a single IP go past the global limit.
     options.GlobalLimiter = PartitionedRateLimiter.Create<HttpContext, string>(httpContext =>
         RateLimitPartition.GetFixedWindowLimiter(
             httpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown",
             _ => new FixedWindowRateLimiterOptions
             {
                 Window = TimeSpan.FromMinutes(1),
-                PermitLimit = 300,
+                PermitLimit = globalPermitLimit,
                 QueueLimit = 0
             }));
 });
